The suitcase can report the wrong side of the cabin door. If it is carried to the threshold, touches the outside volume and is pulled back in without ever fully leaving the inside volume, isInside stays false although it lies in the house. The reverse happens when it is poked in from outside and withdrawn. The house manager and the left-behind check both depend on this value. It should match the volume the suitcase still touches after backing out of the other one. Entering a volume, leaving both of them and the truck flag should behave as they do today.

The suitcase learns where it is from trigger messages. OnTriggerEnter sets isInside to true when the other object is insideCollider and to false when it is outsideCollider. OnTriggerExit only knows about truckCollider. The comment between the two enter branches states the consequence openly: leaving the inside or outside volume changes nothing, so isInside keeps whichever was entered last.

That is sound only as long as every change of side produces a fresh enter message. Around a doorway it does not. If the two volumes overlap, or the suitcase is long enough to touch both at once, it can enter the second volume and back out of it while never having left the first. The first volume sends no new enter message, because from the physics engine's point of view nothing new has begun there. The only message that arrives is the exit, and that is the one the present code ignores.

Take a suitcase standing in the house, so isInside is true. The player carries it to the door, it touches outsideCollider, and isInside becomes false. The player steps back, the exit from outsideCollider arrives, and today the value stays false although the suitcase never left insideCollider. With the new lines, the inside overlap count is still 1 when the outside count drops from 1 to 0, so isInside goes back to true.

The mirror case is just as wrong. A suitcase outside has isInside false; it is pushed over the threshold, touches insideCollider and the value becomes true. It is withdrawn while still touching outsideCollider. Today the value remains true; with the change the inside count falls to 0, the outside count is 1, and isInside becomes false. The consequences are real in both directions, since LeftSuitcase tests isInside before doing anything and the house manager branches on the suitcase not being inside.

The smallest idea would be to set isInside to false on leaving the inside volume and to true on leaving the outside one. I reject that, because leaving one volume does not prove arrival in the other. A suitcase thrown far into the yard may leave outsideCollider altogether, and that rule would then declare it inside. The exit has to be combined with the knowledge of what is still being touched, and where nothing is touched the last answer should stand, as it does now.

So I keep a record of contact with each of the two volumes and consult it on exit. I prefer a count to a plain flag. Unity sends trigger messages per pair of colliders, so a suitcase built from several colliders, or a house volume made of several boxes on one object, can produce more than one enter for the same volume. With a flag, the first of several exits would already claim the volume had been left. With a count, insideOverlaps going from 2 to 1 changes nothing, and only the step to 0 does. Whether the scene really uses compound colliders I would still have to check, but the count costs no more than the flag.

Both exits follow the same rule with the roles swapped, so one small helper, LeaveZone, serves them. It takes the count of the volume being left, the count of the other one, and the value isInside should have if the other one remains. It ignores an exit when the count is already zero, lowers the count otherwise, and writes isInside only when the left count reaches zero and the other is above it. Entering still overrides immediately, so while both volumes are touched the most recent entry decides, just as today.

Counting brings one obligation the old code did not have: the counts must not go stale. SetForUse deactivates the object, and Unity does not send OnTriggerExit for a collider that disappears that way. If the suitcase were later activated in the same volume, it would be entered again and the count would read 2 for a single contact. After it was carried out, a leftover 1 would remain, and a later exit from outsideCollider would wrongly turn isInside true. Clearing both counts just before deactivation prevents this. I do it before rather than after so that any exit that did arrive during the call would find zero and be ignored.

isInside itself is not reset there. It keeps its last value through SetForUse, which is what a reader gets at present, and the next enter message sets it again if the object returns. If some other script deactivates the suitcase directly, the counts would not be cleared; I consider that unlikely, but it is worth a look before relying on it.

I leave the truck alone. inTruck is set on entry and cleared on exit, and there is no competing volume whose contact could be forgotten, so the doorway fault does not apply to it. Changing how its exits are treated could alter when the wait on the truck finishes, and that is a separate question. The two new branches in OnTriggerExit return before the truck test, in the same way the enter branches do, and the truck branch runs unchanged for its own collider.

The existing expectations still hold. Entering insideCollider gives true, entering outsideCollider gives false, and a truck enter followed by a truck exit gives true and then false. Two comments do need attention: the one in OnTriggerEnter becomes false as soon as exits matter, and the summary at the top should say how a contact with both volumes is settled.

A test should pin down the two doorway sequences: inside, outside, leave outside gives true; outside, inside, leave inside gives false. A third should enter inside, then outside, then leave inside and leave outside, and find the value still false. A fourth should enter outside twice on top of inside and leave it once, expecting false until the second exit. A last one should call SetForUse while inside, activate the object, enter inside once more, go out, leave the outside volume as well and expect false.

@@ -1,7 +1,9 @@
 /*
  * A holdable suitcase that the player picks up by clicking and can throw. Trigger volumes tell it
- * whether it lies inside, outside or in the truck. Picking it up puts it on layer 22, and after a
- * throw a one-second coroutine returns it to layer 0 unless it was grabbed again in the meantime.
+ * whether it lies inside, outside or in the truck. While it touches both the inside and the outside
+ * volume, the one entered last counts; once it has left one of them, the one it still touches counts.
+ * Picking it up puts it on layer 22, and after a throw a one-second coroutine returns it to layer 0
+ * unless it was grabbed again in the meantime.
  * A waiting coroutine finishes once the suitcase is in the truck and either the back door is
  * closed or the player holds it.
  */
@@ -57,6 +59,10 @@
 	{
 		base.SetForUse();
 		base.gameObject.transform.parent = null;
+		// A deactivated collider gets no OnTriggerExit, so the contacts are forgotten here.
+		// Otherwise they would be counted twice if the suitcase is activated again.
+		this.insideOverlaps = 0;
+		this.outsideOverlaps = 0;
 		base.gameObject.SetActive(false);
 	}
 
@@ -72,13 +78,16 @@
 	{
 		if (other.gameObject == this.insideCollider)
 		{
+			this.insideOverlaps++;
 			this.isInside = true;
 			return;
 		}
-		// The three volumes are checked in order. Leaving the inside or outside volume changes
-		// nothing, so isInside keeps the last one entered, while inTruck is cleared on exit.
+		// The three volumes are checked in order. Entering the inside or outside volume always
+		// decides isInside. Leaving one of them only matters while the other is still touched,
+		// see LeaveZone, whereas inTruck is cleared on every exit.
 		if (other.gameObject == this.outsideCollider)
 		{
+			this.outsideOverlaps++;
 			this.isInside = false;
 			return;
 		}
@@ -90,9 +99,36 @@
 
 	private void OnTriggerExit(Collider other)
 	{
+		if (other.gameObject == this.insideCollider)
+		{
+			this.LeaveZone(ref this.insideOverlaps, this.outsideOverlaps, false);
+			return;
+		}
+		if (other.gameObject == this.outsideCollider)
+		{
+			this.LeaveZone(ref this.outsideOverlaps, this.insideOverlaps, true);
+			return;
+		}
 		if (other.gameObject == this.truckCollider)
 		{
 			this.inTruck = false;
+		}
+	}
+
+	// Example: a suitcase in the house touches the outside volume at the door and is pulled back.
+	// No new enter message comes from the inside volume, so the exit has to restore isInside.
+	private void LeaveZone(ref int leftOverlaps, int otherOverlaps, bool insideIfOtherRemains)
+	{
+		// An exit without a counted enter says nothing about where the suitcase is.
+		if (leftOverlaps == 0)
+		{
+			return;
+		}
+		leftOverlaps--;
+		// When neither volume is touched any more, isInside keeps its last value.
+		if (leftOverlaps == 0 && otherOverlaps > 0)
+		{
+			this.isInside = insideIfOtherRemains;
 		}
 	}
 
@@ -186,4 +222,10 @@
 	public bool pickedUpOnce;
 
 	private bool pickedUpAgain;
+
+	// Number of collider contacts with the inside and outside volumes. Trigger messages come once
+	// per pair of colliders, so a volume is only left when its count is back at zero.
+	private int insideOverlaps;
+
+	private int outsideOverlaps;
 }
